The test that sends room and direct lines to the program checks six unrelated things in one run: responses, lines that are too short, positions, chats, assignments and direct notifications. The first check that fails hides all the later ones, and its name does not say which kind broke. A failure also leaves the peer connected, and can leave the chat sound changed and the synchronization context swapped. Each kind of line should pass or fail under its own name, with every present check kept, and nothing should be left behind when one fails.

RoomAndDirectLinesBecomeNotificationCenterEvents opens one connection as device 102, enters one room and then works through everything that can arrive as a line. Most steps wait for their event through Models.Next, which probably fails the test when the expected text does not arrive in time. The steps depend on one another only because they stand in the same method.

Take the first line, "response:102:On Scene:99999:1", which should produce "response 102 On Scene". If that wording changes in the program, the present test stops right there. The short lines, the positions, the chats, the assignment and the direct messages never run, and the report says only that room and direct lines are broken. With one test per kind, the response test alone goes red and the other five still give their answer.

The second weakness is what a failure leaves behind. The peer is closed by the last statement of the method, so any earlier failure skips it and device 102 stays connected. The chat sound is set to "bell" and put back to "silent" by a plain statement after an assertion. If the bell is not heard within 10000 milliseconds, the assertion throws and the sound stays at "bell" in a program that the other tests probably share.

The swapped synchronization context has the same trouble. The test installs CatchingContext, calls HandleMessage for each short line and then restores the outer context. CatchingContext catches what is posted to it, but an exception that HandleMessage throws directly goes straight through the loop. For a line such as "popup" that would mean the restoring call never runs and the thread keeps the catching context. A finally block is the right tool here, because the context belongs to the thread and has to be restored on the thread that changed it, before any further await.

For the connection I want something that works for every test without wrapping each body in another block. xUnit creates a new instance of the test class for each test and disposes it afterwards, also when the test fails. So the class implements IDisposable and holds the peer in a field, and Dispose closes it if there is one. Tests that never enter the room leave the field null, and the null-conditional call does nothing for them.

The alternative the code suggests is a try and finally around the body, as the culture switch already does. Repeated in six tests it would be six copies of the same closing code. A single connection shared by all of them would avoid connecting again, but then a test that broke the connection would take the others with it, which is the coupling I am trying to remove. A theory over strings does not fit either, since the chat and direct cases need more than one line in and one event out.

The setup becomes a private method, EnterRoom. It gets the program, subscribes to the notification center, connects, enters the room and returns the program for the tests that need it. I store the peer in the field straight after the successful connect and before entering the room, so a refused entry also ends with a closed connection. When Connect itself reports false, the field stays null and nothing is closed, just as the present test closes nothing in that case.

The collected events move into a field as well. Because the instance is new for each test, each test starts with an empty collection and cannot match an event that an earlier one received. The subscriptions are lambdas and I do not detach them, so handlers from a finished test may still add to their own old collection. That costs a little memory during the run and cannot disturb a later test, as the collections are separate.

Splitting the steps loses one thing the long test checks by its order: that the program still handles proper lines after it has been given the short ones. Today the positions follow directly after the short lines and prove it without saying so. I keep that by ending the short-line test with a complete position line for latitude 45.51 and waiting for "position 102 45.51". The value differs from 45.52 and 45.53 in the position test, so the two stay easy to tell apart in a failure.

I choose a position rather than repeating the "On Scene" response for that closing check. A response equal to the one already stored might not raise an event again, and that would make the result depend on which test runs first. Positions are already sent several times in a row with slightly different latitudes, so another one of the same form is the safer choice.

The other kinds need no new lines. The chat test keeps both parts, the message from device 102 with id 4711 and the message from device 999 that must ring the bell, because both concern the same kind of line. Its restoring call goes into a finally, so the sound returns to "silent" whether or not the bell is heard. The assignment test keeps its one line and its expected "assignment 102 0000000000000002". The direct test keeps its messages and only gives up the explicit close, which Dispose now does.

What has to be checked on a real run is the repeated connection. All six tests connect with the same address one after another, since facts of one class do not run in parallel, and each closes before the next begins. A server normally accepts that, but if the test server were slow to let go of the old room seat, EnterChatRoom could answer false in the next test. The assertion in EnterRoom would show that plainly, and it would be a matter for the test server rather than for the line checks.

The order of the tests is no longer fixed, so no test may lean on another. The response, the chat with id 4711 and the assignment are each sent in one test only. The positions do not probably need the response that precedes them today, since the line carries the device number and the coordinates itself. That is an inference, and the first run on its own of the position test settles it.

The old test name goes away, so anyone who selects it by name in a filter has to choose the new names or the whole class. The new names say what kind of line they cover, which is the point of the change. No assertion is weakened: every expected text and time limit of the long test stands in one of the six, and the check after the short lines is now written out instead of being a side effect of the order.

@@ -25,7 +25,7 @@
 
 namespace Cyvatia.Tests
 {
-	public class ModelTests
+	public class ModelTests : IDisposable
 	{
 		[Fact]
 		public async Task CacheIsSavedToStorageAndLoadedBack()
@@ -153,12 +153,21 @@
 			public override void Post(SendOrPostCallback callback, object state) { try { callback(state); } catch (Exception ex) { Thrown.Enqueue(ex); } }
 		}
 
-		[Fact]
-		public async Task RoomAndDirectLinesBecomeNotificationCenterEvents()
+		private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+		private XMPPClient peer;
+		private ChatRoomSession room;
+
+		// Runs after every test, failed ones too.
+		public void Dispose()
+		{
+			peer?.Close();
+		}
+
+		// Enters the room of agency 1 as device 102 and collects in events what the notification center raises.
+		private async Task<Container> EnterRoom()
 		{
 			Container program = await Models.Program();
 			var center = program.GetInstance<INotificationCenter>();
-			var events = new BlockingCollection<string>();
 			center.AlertResponseReceivedEvent += (s, e) => events.Add("response " + e.Device.Id + " " + e.Device.MostRecentActionResponse);
 			center.PositionUpdateReceivedEvent += (s, e) => events.Add("position " + e.Device.Id + " " + e.Device.Latitude.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
 			center.ChatMessageReceivedEvent += (s, e) => events.Add("chat " + e.ChatMessage.Device.Id + " " + e.ChatMessage.Message + " " + e.ChatMessage.MessageId);
@@ -167,19 +176,48 @@
 
 			var peer = new XMPPClient("device102@localhost/102-lines", "YOUR_XMPP_PASSWORD_PREFIX" + Models.Code102.GetDeviceKey());
 			Assert.True(await peer.Connect());
-			ChatRoomSession room = peer.CreateChatRoomSession("1@conference.localhost");
+			this.peer = peer;
+			room = peer.CreateChatRoomSession("1@conference.localhost");
 			room.RestrictAllHistory();
 			Assert.True(await room.EnterChatRoom());
+			return program;
+		}
+
+		[Fact]
+		public async Task ResponseLinesBecomeNotificationCenterEvents()
+		{
+			await EnterRoom();
 			await room.SendMessageToAll("response:102:On Scene:99999:1");
 			Models.Next(events, e => e == "response 102 On Scene");
-			// Lines shorter than their kind are passed over; an exception from the handler would end the program's run.
+		}
+
+		[Fact]
+		public async Task LinesShorterThanTheirKindArePassedOver()
+		{
+			Container program = await EnterRoom();
+			// An exception from the handler would end the program's run.
 			var catching = new CatchingContext();
 			SynchronizationContext outer = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(catching);
-			foreach (string line in new[] { "response:102", "response:102:position", "response:102:CU-ACK:99999", "popup", "assignment:102", "chat:102:agency:1" })
-				program.GetInstance<ICommunicationModel>().HandleMessage(Tuple.Create(room, new XmlParser().Parse("<message type='groupchat'><body>" + line + "</body></message>")[0]));
-			SynchronizationContext.SetSynchronizationContext(outer);
+			try
+			{
+				foreach (string line in new[] { "response:102", "response:102:position", "response:102:CU-ACK:99999", "popup", "assignment:102", "chat:102:agency:1" })
+					program.GetInstance<ICommunicationModel>().HandleMessage(Tuple.Create(room, new XmlParser().Parse("<message type='groupchat'><body>" + line + "</body></message>")[0]));
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(outer);
+			}
 			Assert.Empty(catching.Thrown);
+			// A complete line is still handled after them.
+			await room.SendMessageToAll("response:102:position:45.51,-122.66,12");
+			Models.Next(events, e => e == "position 102 45.51");
+		}
+
+		[Fact]
+		public async Task PositionLinesBecomeNotificationCenterEvents()
+		{
+			await EnterRoom();
 			await room.SendMessageToAll("response:102:position:45.52,-122.66,12:" + (DateTime.UtcNow.ToUnixTimeStamp() + 300));
 			Models.Next(events, e => e == "position 102 45.52");
 			await room.SendMessageToAll("response:102:position:45.53,-122.66,12");
@@ -195,17 +233,42 @@
 			{
 				CultureInfo.DefaultThreadCurrentCulture = culture;
 			}
+		}
+
+		[Fact]
+		public async Task ChatLinesBecomeNotificationCenterEventsAndRing()
+		{
+			Container program = await EnterRoom();
 			await room.SendMessageToAll("chat:102:agency:1:hello%20engine%201:4711:via test");
 			Models.Next(events, e => e == "chat 102 hello engine 1 4711");
 			// A chat from a device that is not stored here rings the chat bell too.
 			var played = ((Stubs.RingtonePlayer)program.GetInstance<IRingtonePlayer>()).Played;
 			int rung = played.Count;
-			program.GetInstance<IDeviceSettingsModel>().SetChatNotificationSound("bell", 1);
-			await room.SendMessageToAll("chat:999:agency:1:new%20member:4712:via test");
-			Assert.True(SpinWait.SpinUntil(() => { lock (played) return played.Skip(rung).Contains("bell"); }, 10000));
-			program.GetInstance<IDeviceSettingsModel>().SetChatNotificationSound("silent", 1);
+			var settings = program.GetInstance<IDeviceSettingsModel>();
+			settings.SetChatNotificationSound("bell", 1);
+			try
+			{
+				await room.SendMessageToAll("chat:999:agency:1:new%20member:4712:via test");
+				Assert.True(SpinWait.SpinUntil(() => { lock (played) return played.Skip(rung).Contains("bell"); }, 10000));
+			}
+			finally
+			{
+				settings.SetChatNotificationSound("silent", 1);
+			}
+		}
+
+		[Fact]
+		public async Task AssignmentLinesBecomeNotificationCenterEvents()
+		{
+			await EnterRoom();
 			await room.SendMessageToAll("assignment:102:2:1");
 			Models.Next(events, e => e == "assignment 102 0000000000000002");
+		}
+
+		[Fact]
+		public async Task DirectLinesBecomeNotificationCenterEvents()
+		{
+			await EnterRoom();
 
 			var direct = peer.CreateChatSession("device101@localhost");
 			await direct.SendMessage("message:0:0:bell.mp3");
@@ -213,7 +276,6 @@
 			Models.Next(events, e => e == "notification Station meeting at 7 bell");
 			await direct.SendMessage("message:0:0:bell.mp3:Drill: hose lays");
 			Models.Next(events, e => e == "notification Drill: hose lays bell");
-			peer.Close();
 		}
 
 		[Fact]
